The recent-projects history keeps pointing at files that have been deleted or moved. Today a dead entry disappears only when the user clicks it and opening fails, so the start screen can show several projects that can never open. We want a way to clear out every entry whose file no longer exists in one step and persist the cleaned list. We also want the history load to optionally do this cleanup. The current behaviour must stay the default, because a project on an unplugged drive should not silently vanish.

The manager reads the history from Projects.xml in Load. It clears the observable collection and adds one RecentProject per stored path, in file order. It never looks at whether those paths still exist. The only place that checks the disk for a project file is OpenProject. After the load command returns, it tests File.Exists(project.FullPath) and, if the file is gone, calls RemoveProject and returns before MoveToTop. So pruning happens one entry at a time, and only for the entry the user picked.

That is the gap. A history holding "C:\p\a.nvc" (present), "C:\p\gone.nvc" (deleted) and "C:\p\b.nvc" (present) loads today as three entries. The dead one stays on screen and in the file indefinitely. It goes away only after the user tries it and watches the load fail. Nothing in the class lets a caller sweep the whole list.

I want a public RemoveMissingProjects method that walks the collection and drops every entry whose FullPath is empty or fails File.Exists. It should save once if anything was dropped and return the number removed. I walk from the last index down to zero and use RemoveAt, so a removal never shifts an entry that is still to be checked. I deliberately do not loop over RemoveProject. That would call Save once per dead entry and rewrite the file repeatedly for one logical operation. When nothing is missing, the method returns 0 and does not touch the file. That matches MoveToTop skipping its Save when the entry is already at index 0.

I treat an empty path as missing. OpenProject returns early on an empty path, so such an entry can never be opened or pruned through the normal route. It also isn't a project the user can reach. Add already refuses null or empty paths, so such entries can probably only come from a hand-edited or damaged history file.

For the load side I considered making Load always prune. I reject that because the check is made against the disk at load time. A project on a removable drive or a network share that is briefly unreachable would be erased from the history for good. The existing test suite also probably loads histories made of fictional paths like "/p/a.nvc" and expects them back. So Load gains an optional removeMissing parameter defaulting to false. Existing calls such as Assert.True(_manager.Load()) compile and behave exactly as now. With removeMissing true, the sweep runs after the list has been rebuilt, still inside the try. Its Save catches and logs its own failures, so Load's result is unaffected. _maxCount is assigned at the top of Load, so that Save already uses the configured limit.

With Load(true), the example above leaves a.nvc and b.nvc in memory in that order. Projects.xml is rewritten with those two paths. Load() without the argument still yields all three entries and leaves the file alone. If the history file does not exist, Load returns false before the sweep, as it does today, so no pruning and no empty file is written.

Beyond the new method and the Load parameter, the file header needs to mention the optional pruning and the new mutating method. Its current sentence lists the operations that change the list and save, and it would otherwise be incomplete. The Load doc gets a summary describing the parameter. The comment inside Load about replacing rather than merging and not applying the limit stays true, since the sweep only removes.

Tests should pin the following. RemoveMissingProjects on a list mixing real temporary files and nonexistent paths keeps the real ones in their original order and returns the count of removed ones. A following Load reflects the pruned list. With no missing entries it returns 0. Load() keeps nonexistent paths, while Load(true) drops them. The order of surviving entries is preserved in both cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of project paths in an observable collection and persists it as
  * XML in the app data folder. Load reads the size limit from configuration and replaces the list
- * from Projects.xml. Add, OpenProject, RemoveProject and a real move by MoveToTop each change the
- * list and then call Save, which writes at most _maxCount leading entries. OpenProject asks the
+ * from Projects.xml, optionally dropping entries whose file is gone. Add, OpenProject,
+ * RemoveProject, a real move by MoveToTop and a RemoveMissingProjects call that drops anything each
+ * change the list and then call Save, which writes at most _maxCount leading entries. OpenProject asks the
  * AMC command handler to load the file, drops entries whose file is gone and records .nvc paths as
  * the auto-load project, while RecentProject items call back into the shared Instance.
  */
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Drops every entry whose path is empty or whose file no longer exists, keeping the order
+        /// of the others, and saves once if anything was dropped. Returns the number removed.
+        /// </summary>
+        public int RemoveMissingProjects()
+        {
+            var removed = 0;
+            // Walk backwards so a removal does not shift the entries still to be checked.
+            for (var i = Projects.Count - 1; i >= 0; i--)
+            {
+                var path = Projects[i].FullPath;
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    continue;
+                }
+
+                Projects.RemoveAt(i);
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// An empty path returns before tracking, loading or any list change.
         /// </summary>
         public void OpenProject(IRecentProject project)
@@ -137,7 +165,11 @@
             Save();
         }
 
-        public bool Load()
+        /// <summary>
+        /// When removeMissing is true, entries whose file is gone are dropped after loading and the
+        /// history file is rewritten without them; by default every stored entry is kept.
+        /// </summary>
+        public bool Load(bool removeMissing = false)
         {
             // Read before the file check, so the limit is set even when no history file exists.
             _maxCount = AppSolution.Configuration.Projects.MaxProjectsCount;
@@ -173,6 +205,11 @@
                 for (var i = 0; i < serializableProjects.FullPaths.Length; i++)
                 {
                     Projects.Add(new RecentProject(serializableProjects.FullPaths[i]));
+                }
+
+                if (removeMissing)
+                {
+                    RemoveMissingProjects();
                 }
             }
             catch (Exception exception)
